Error rows in the View Errors window are hard to read when a test error's message or fix runs over several lines, as exception-derived messages often do. A details-view cell shows only one line, so line breaks, tabs and indentation show up as stray characters or run words together. The rest of the text is simply lost off the end of the column.

Each row should show its text cleanly on one line, with line breaks and runs of white space folded to single spaces. The complete message and fix, with their original line breaks, should be readable by hovering over the row.

Init turns each TestError into a ListViewItem built from five strings: te.Message, te.TestPath and te.Fix exactly as they come, then te.When.ToString() and "Yes" or "No" for te.Critical. The list view is in View.Details with fixed column widths of 160, 120, 200, 120 and 50. Nothing in the form changes the text before it goes into a cell, and nothing offers another way to read it.

That is fine for short, single-line messages, but error text is rarely that tidy. A message taken from an exception, or a fix written as a few sentences, usually carries "\r\n", tabs and leading indentation. The native list view does not lay out a details cell over several lines. Depending on the system, the break characters either appear as boxes or vanish, and the lines run together. Either way the user sees a broken fragment cut off at the column edge, with no tool tip and no other view of the full text. The Message and Fix columns are exactly the ones the user opens this window to read.

Take an error whose Message is "Could not open file.\r\n   at Step 3" and whose Fix is "Check the path.\r\nRun again.". Today the Message cell holds the raw string, so "file." is followed by break glyphs or jammed against "at", with three spaces of indentation in between. The Fix cell does the same with "path." and "Run". With the change, the cells read "Could not open file. at Step 3" and "Check the path. Run again.". Hovering the row shows the message, a blank line, then "Fix: Check the path." and "Run again." on their own lines.

I fold the three free-text columns through a small static helper, OneLine. It walks the characters and treats any white-space or control character as a separator. It drops separators at the start and end, and emits a single space between words. I use Char.IsWhiteSpace together with Char.IsControl so that a stray control character other than a line break is also cleaned up. The helper needs StringBuilder, so System.Text becomes a new using. Collapsing every run of white space also turns an accidental double space inside a one-line message into a single space. I accept that, because it is part of showing the text as one clean line. te.When and the Critical column are left exactly as they are.

A null or empty string goes through OneLine unchanged. That keeps today's behaviour for a TestError with no fix or no test path: the cell gets the same value it gets now. I don't want the fold to start inventing text or replacing nulls, since that would be a separate decision.

Folding alone still loses the structure of a long message, and the 200-wide Fix column still truncates. So the full text has to live somewhere. I considered a double-click handler opening a message box, or a detail pane under the list. Both need new controls, event wiring and layout changes to the panel that holds btnClose. The list view already supports per-item tool tips: setting ShowItemToolTips in InitializeComponent and ToolTipText on each item is enough. It also means the text appears on hover without any extra step. The form already relies on Columns.Add(string, int), so the tool tip members from the same framework generation are available.

The tool tip text comes from a second helper, FullText. It holds the message as written, then a blank line and "Fix: " followed by the fix, again as written. If either part is null or empty, it is skipped along with the separator. If both are missing, the string is empty and the list view shows no tool tip for that row. I leave the test path and the time out of the tool tip, because those are short and already fit their columns. The "Fix: " label is there so the two paragraphs stay distinct once the line breaks are kept.

The loop body grows from one statement to three: build the item, set its ToolTipText, add it. So the foreach gets braces. Items.Clear stays first, so calling Init a second time still replaces the rows rather than stacking them, and its comment stays true. The caller that creates an Errors form and passes the TestErrorCollection from a button's Tag is unaffected. Init keeps its signature, and every column keeps its position and header. The file's top comment says each row gets "its five strings", and the Init summary lists the columns. Both need a sentence about the folding and the tool tip so they describe the new behaviour.

A test should pin down OneLine on a few inputs. Mixed "\r\n", tabs and leading spaces collapse to single spaces with no leading or trailing space. An already clean string comes back identical. Null and empty strings pass through unchanged. For Init, a collection with one multi-line error should give one item whose Message subitem has no line breaks. Its ToolTipText should still contain the original breaks and the "Fix: " part, and a second call to Init should still leave exactly one row.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of test errors in a form that Close or Escape dismisses. Init clears the list view
  * and adds one row per TestError, with its five strings in the column order set in
- * InitializeComponent.
+ * InitializeComponent. Message, test path and fix are folded onto one line per cell,
+ * since a details-view cell cannot show line breaks; the full message and fix, line
+ * breaks included, are kept as the row's tool tip.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Cylerio.XMark.Plugins;
 
@@ -41,6 +44,7 @@
 			this.listView1.Columns.Add("Critical", 50);
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
+			this.listView1.ShowItemToolTips = true;
 			this.listView1.Name = "listView1";
 			this.listView1.View = System.Windows.Forms.View.Details;
 			// 
@@ -75,13 +79,64 @@
 
 		/// <summary>
 		/// Lists the errors: message, test path, fix, when, and whether critical.
+		/// Text that spans several lines is folded onto one line in its cell; the
+		/// full message and fix are kept as the row's tool tip.
 		/// </summary>
 		public void Init(TestErrorCollection errors)
 		{
 			// Clearing first lets Init be called again without stacking rows.
 			listView1.Items.Clear();
 			foreach (TestError te in errors)
-				listView1.Items.Add(new ListViewItem(new string[] { te.Message, te.TestPath, te.Fix, te.When.ToString(), te.Critical ? "Yes" : "No" }));
+			{
+				ListViewItem item = new ListViewItem(new string[] { OneLine(te.Message), OneLine(te.TestPath), OneLine(te.Fix), te.When.ToString(), te.Critical ? "Yes" : "No" });
+				item.ToolTipText = FullText(te);
+				listView1.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Folds line breaks, tabs and runs of white space into single spaces, so that
+		/// a cell in the details view shows the whole text on one line.
+		/// </summary>
+		private static string OneLine(string text)
+		{
+			if (text == null || text.Length == 0)
+				return text;
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The tool tip of a row: the message and the fix as they were written, line
+		/// breaks included, since the cells only have room for one folded line.
+		/// </summary>
+		private static string FullText(TestError te)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (te.Message != null && te.Message.Length > 0)
+				sb.Append(te.Message);
+			if (te.Fix != null && te.Fix.Length > 0)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine).Append(Environment.NewLine);
+				sb.Append("Fix: ").Append(te.Fix);
+			}
+			return sb.ToString();
 		}
 	}
 }
